When a beacon's diagnostics carry no known status, its four link-status cells on that side turn grey and get no tooltip. A user hovering over them cannot tell which beacon and which end of the link is meant, or when the panel last heard that there was nothing to show. Give those grey cells a tooltip that names the beacon, says whether the beacon or transceiver side has no range or data, and shows the last updated time in the usual format. If the text cannot be produced, the cells must still turn grey. Existing tooltip texts stay as they are.

UpdateLinkStatus has two outcomes for a beacon row. If all four statuses equal AcousticLinkStatus.Unknown, it calls ClearStatusAndIndicateNoRange and does nothing else. Otherwise it works out a "Last Updated" text, looks up the Prefix and Address cells and goes on from there. The identity and the time are therefore gathered only in the branch where there is something to report.

ClearStatusAndIndicateNoRange paints the four cells with s_GreyStatusImage and passes null as the last argument of every SetCell call. Its name promises to indicate that there is no range, but grey is the only indication it gives. The user gets no explanation exactly when one is most useful, because a lost link is what they need to investigate.

Three facts are worth showing: the beacon, the side of the link and the time. The side matters because the same row has both Beacon and Tcvr columns, and either group can go grey on its own. The time matters because a grey cell that was refreshed a moment ago means something different from one that has been grey for an hour.

I give ClearStatusAndIndicateNoRange an optional tooltip parameter that defaults to null and pass it to all eight SetCell calls. The method could build the text itself, but then any other place that clears a row would start to claim a missing range at the current time. A row may be cleared for other reasons elsewhere in the class, and that would have to be checked first. With the default, a call with two arguments compiles and passes null as it does today.

The text itself comes from a new private method, GetNoRangeTooltip, which takes the UID and the link type. One text serves all four cells, because the condition that leads here says the same thing about all four statuses. Separate wording for cross-correlation, signal to noise, amplitude and interference would repeat one fact four times.

Take a beacon whose Prefix cell holds "B" and whose Address cell holds 27, with all four statuses Unknown on the transceiver side, at 09:30:05 on 14 May 2024. Under the present lines the four Tcvr cells turn grey and SetCell receives null for each. Under the new lines they turn grey in the same way, and each receives three lines of text: "Beacon B27", "Transceiver Link Status = No range or data" and "Last Updated: 2024/05/14  09:30:05". For LinkStatusType.Beacon the Beacon cells are used and the middle line starts with "Beacon Link Status".

The time formatting already exists twice, once for the battery check time and once in UpdateLinkStatus. Both copies use the same test, Year > 2000, the same format with two spaces between date and time, and the same fallback, "Last Updated: Unknown". A third copy would invite drift, so I move the rule into GetLastUpdatedText and let all three places use it. A time in the year 2000 still gives "Last Updated: Unknown", and one in 2001 is still formatted, so neither existing text changes.

The two existing users take their time from different sources, and that has to stay so. The battery code reads iBeacon.LastBatteryCheckTime, while UpdateLinkStatus asks m_TimeProvider for the approximate time at the moment it runs. GetLastUpdatedText therefore receives the time as an argument and knows nothing about its origin. The new tooltip uses the time provider, so its time is when the no-range update was handled and not when the last good range arrived.

Showing the time of the last good range is tempting, but it needs state per beacon and per side. UpdateLinkStatus is also called when device properties change, with the beacon properties as the diagnostics. Such a call probably does not always stand for a fresh range, so a remembered time could mislead. The time of the update is a claim the panel can actually support.

The failure behaviour needs care. The tooltip is an argument of the clearing call, so it is evaluated before any cell is touched. If building it threw, the row would not be greyed at all and would keep showing an old colour, which is worse than a missing tooltip. GetNoRangeTooltip therefore catches and logs its own exception and returns null, and the clearing call goes ahead as it does today.

A missing Prefix or Address cell is a milder case of the same thing. The branch for known statuses skips the row when either cell is null, but the no-range branch greys it without asking. I keep that difference: GetNoRangeTooltip returns null when either cell is missing, and the clearing still happens. If both cells exist but one holds no data, that part of the name is simply empty, because string concatenation treats null as an empty string.

The new method looks up the identity cells itself, which repeats a few lines from UpdateLinkStatus. I considered sharing that lookup too. It would mean reworking the known-status branch and its tooltip strings for no visible gain, so I leave that branch alone apart from its time text. The duplicated part is two GetCell calls and two conversions, with no rule in them comparable to the year check.

Two comments have to follow the code. The summary of ClearStatusAndIndicateNoRange says that no tooltip is passed, which becomes false. The summary of UpdateLinkStatus speaks of NoRangeOrData, although the condition below it compares with Unknown, so I name the real value while I describe the tooltip there. The battery comment about the year check and the two spaces moves to GetLastUpdatedText, where the rule now lives.

Tests should pin the no-range case for both link types: four grey images on the correct columns, one shared text and the correct side in its second line. A further case should make the time provider throw and check that the cells still turn grey with a null tooltip, and another should leave out the Address cell and expect the same. For GetLastUpdatedText the useful boundary is the year 2000 against 2001. It is also worth checking by hand that a row which ranges again replaces the no-range text, since that depends on how SetCell treats a new tooltip.

@@ -56,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// Gives the "Last Updated" line used in the tooltips. Times that fail the year check show
+		/// as "Unknown". The format has two spaces between the date and the time.
+		/// </summary>
+		private string GetLastUpdatedText(Ixmebex.Helpers.CommonTime lastUpdatedTime)
+		{
+			return (lastUpdatedTime.Year > 2000) ? "Last Updated: " + lastUpdatedTime.ToString("yyyy/MM/dd  HH:mm:ss") : "Last Updated: Unknown";
+		}
+
+		/// <summary>
 		/// Turns a beacon's battery readings into status text, an image, a tooltip and an override
 		/// flag. Every path, including the catch, assigns all four outputs. A negative
 		/// BatteryVoltage gives "Unknown" with no tooltip.
@@ -102,15 +111,7 @@
 					}
 					
 					// The check time comes from the beacon interface, not from the properties.
-					// Times that fail the year check show as "Unknown". The format has two spaces
-					// between the date and the time.
-					Ixmebex.Helpers.CommonTime lastUpdatedTime = iBeacon.LastBatteryCheckTime;
-					string lastUpdatedAt = "Last Updated: Unknown";
-
-					if (lastUpdatedTime.Year > 2000)
-					{
-						lastUpdatedAt = "Last Updated: " + lastUpdatedTime.ToString("yyyy/MM/dd  HH:mm:ss");
-					}
+					string lastUpdatedAt = GetLastUpdatedText(iBeacon.LastBatteryCheckTime);
 
 					// Reads this beacon's "Prefix" and "Address" cells from its Main row, keyed by
 					// the UID value. Their text is joined with no separator in the tooltip.
@@ -196,25 +197,26 @@
 
 		/// <summary>
 		/// Sets all four link-status cells of one row to grey. The link type chooses between the
-		/// Beacon… and Tcvr… columns. No tooltip is passed, and the change is Silent.
-		/// </summary>
-		private void ClearStatusAndIndicateNoRange(Ixmebex.UID.DeviceUID deviceUID, LinkStatusType linkStatusType)
+		/// Beacon… and Tcvr… columns. All four cells get the same tooltip, which is null when the
+		/// caller gives none, and the change is Silent.
+		/// </summary>
+		private void ClearStatusAndIndicateNoRange(Ixmebex.UID.DeviceUID deviceUID, LinkStatusType linkStatusType, string tooltip = null)
 		{
 			try
 			{
 				if (linkStatusType == LinkStatusType.Beacon)
 				{
-					SetCell(BeaconTab.Main, deviceUID.Value, "BeaconLinkStatusXC", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, null);
-					SetCell(BeaconTab.Main, deviceUID.Value, "BeaconLinkStatusSN", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, null);
-					SetCell(BeaconTab.Main, deviceUID.Value, "BeaconLinkStatusDB", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, null);
-					SetCell(BeaconTab.Main, deviceUID.Value, "BeaconLinkStatusIL", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, null);
+					SetCell(BeaconTab.Main, deviceUID.Value, "BeaconLinkStatusXC", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, tooltip);
+					SetCell(BeaconTab.Main, deviceUID.Value, "BeaconLinkStatusSN", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, tooltip);
+					SetCell(BeaconTab.Main, deviceUID.Value, "BeaconLinkStatusDB", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, tooltip);
+					SetCell(BeaconTab.Main, deviceUID.Value, "BeaconLinkStatusIL", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, tooltip);
 				}
 				else
 				{
-					SetCell(BeaconTab.Main, deviceUID.Value, "TcvrLinkStatusXC", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, null);
-					SetCell(BeaconTab.Main, deviceUID.Value, "TcvrLinkStatusSN", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, null);
-					SetCell(BeaconTab.Main, deviceUID.Value, "TcvrLinkStatusDB", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, null);
-					SetCell(BeaconTab.Main, deviceUID.Value, "TcvrLinkStatusIL", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, null);
+					SetCell(BeaconTab.Main, deviceUID.Value, "TcvrLinkStatusXC", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, tooltip);
+					SetCell(BeaconTab.Main, deviceUID.Value, "TcvrLinkStatusSN", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, tooltip);
+					SetCell(BeaconTab.Main, deviceUID.Value, "TcvrLinkStatusDB", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, tooltip);
+					SetCell(BeaconTab.Main, deviceUID.Value, "TcvrLinkStatusIL", s_GreyStatusImage, Ixmebex.WpfControls.BitmapField.Left, Ixmebex.WpfControls.ModificationState.Silent, tooltip);
 				}
 			}
 			catch (System.Exception ex)
@@ -253,8 +255,9 @@
 
 		/// <summary>
 		/// Fills one side of a row's four link-status cells from a diagnostics object. A null diag
-		/// or a non-beacon UID changes nothing. When all four statuses are NoRangeOrData, the row
-		/// is greyed through ClearStatusAndIndicateNoRange.
+		/// or a non-beacon UID changes nothing. When all four statuses are Unknown, that side of
+		/// the row is greyed through ClearStatusAndIndicateNoRange, with a tooltip saying that
+		/// there is no range or data.
 		/// </summary>
 		private void UpdateLinkStatus(Ixmebex.UID.DeviceUID deviceUID, Ixmebex.Observations.IDiagnostics diag, LinkStatusType linkStatusType)
 		{
@@ -271,19 +274,13 @@
 					{
 						if ((crossCorrelationStatus == Ixmebex.Observations.AcousticLinkStatus.Unknown) && (signalToNoiseStatus == Ixmebex.Observations.AcousticLinkStatus.Unknown) && (amplitudeStatus == Ixmebex.Observations.AcousticLinkStatus.Unknown) && (interferenceLevelStatus == Ixmebex.Observations.AcousticLinkStatus.Unknown))
 						{
-							ClearStatusAndIndicateNoRange(deviceUID, linkStatusType);
+							ClearStatusAndIndicateNoRange(deviceUID, linkStatusType, GetNoRangeTooltip(deviceUID, linkStatusType));
 						}
 						else
 						{
 							// The "Last Updated" time is the time provider's approximate time when
 							// this runs, not a time taken from the observation.
-							Ixmebex.Helpers.CommonTime lastUpdatedTime = m_TimeProvider.GetApproximateCommonTime();
-							string lastUpdatedAt = "Last Updated: Unknown";
-
-							if (lastUpdatedTime.Year > 2000)
-							{
-								lastUpdatedAt = "Last Updated: " + lastUpdatedTime.ToString("yyyy/MM/dd  HH:mm:ss");
-							}
+							string lastUpdatedAt = GetLastUpdatedText(m_TimeProvider.GetApproximateCommonTime());
 
 							Ixmebex.WpfControls.DataCellState deviceSuffix = GetCell(BeaconTab.Main, deviceUID.Value, "Prefix");
 							Ixmebex.WpfControls.DataCellState deviceAddress = GetCell(BeaconTab.Main, deviceUID.Value, "Address");
@@ -324,6 +321,40 @@
 			{
 				Ixmebex.Helpers.WindowsEvent.Log(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the tooltip for link-status cells that are greyed because no status is known. It
+		/// names the beacon and the side of the link, and gives the approximate time when this
+		/// runs. A missing identity cell or an exception gives null, so the caller can still grey
+		/// the cells.
+		/// </summary>
+		private string GetNoRangeTooltip(Ixmebex.UID.DeviceUID deviceUID, LinkStatusType linkStatusType)
+		{
+			string retVal = null;
+
+			try
+			{
+				Ixmebex.WpfControls.DataCellState deviceSuffix = GetCell(BeaconTab.Main, deviceUID.Value, "Prefix");
+				Ixmebex.WpfControls.DataCellState deviceAddress = GetCell(BeaconTab.Main, deviceUID.Value, "Address");
+
+				if ((deviceSuffix != null) && (deviceAddress != null))
+				{
+					// Empty cells give null here, which string concatenation treats as empty.
+					string deviceSuffixString = deviceSuffix.GetData() as string;
+					string deviceAddressString = deviceAddress.GetData()?.ToString();
+					string device = (linkStatusType == LinkStatusType.Transceiver) ? "Transceiver" : "Beacon";
+					string lastUpdatedAt = GetLastUpdatedText(m_TimeProvider.GetApproximateCommonTime());
+
+					retVal = "Beacon " + deviceSuffixString + deviceAddressString + "\r\n" + device + " Link Status = No range or data\r\n" + lastUpdatedAt;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Ixmebex.Helpers.WindowsEvent.Log(ex);
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
